The get-link window for several items can stay stuck if loading goes wrong. When the inner link control's load throws, the window stays busy forever and never counts as loaded. The window starts the load without awaiting it, so the user is left with an endless spinner and no way forward except closing the window.

The window should stop showing busy when a load fails and should report that the load failed, so the view can say so. It should also be possible to run the same load again without reopening the window.

Load sets IsBusy to true and works out the parent folder. When isDialog is false it does this by calling GetParentFolderForItems. It then awaits the inner ShareBundleLinkControlViewModel.Load and, only after that returns, sets IsLoaded to true and IsBusy to false. Nothing protects the two trailing assignments. If GetParentFolderForItems or the inner load throws, the method leaves with IsBusy still true and IsLoaded still false. The window creates the view model and calls Load(...).Forget(), so the exception never reaches the window in a way it can act on. The view model also exposes no state that a view could bind to in order to notice the failure.

Two things are missing. The busy state has to be released on every path, and the failure has to be visible as a property. A third thing follows from the second. Once the view can show that the load failed, it needs a way to try again. Reopening the window is the only option today, and it loses the items and mode the caller passed in.

For the busy flag, I wrap the folder lookup and the inner load in try/finally and set IsBusy back to false in the finally block. IsLoaded = true stays inside the try, directly after the awaited inner load, so it is still set only after the inner load, including the link panel, has finished. The order on success is unchanged: IsLoaded becomes true first, then IsBusy becomes false.

For the failure, I add a bool property with change notification, written in the same style as the ShareBundleLinkControlViewModel property: an equality check, the assignment, then OnPropertyChanged with nameof. The constructor sets it to false next to IsLoaded = false. Each call to Load clears it at the start, and a bare catch sets it to true. The catch rethrows with a plain throw. I considered swallowing the exception so the returned task always completes. That would change what the caller's Forget sees and would hide the error from whatever Forget does with faulted tasks, probably logging. Rethrowing keeps the exception behaviour identical and only adds state. I use a bare catch rather than catch (Exception) because the block only flags and rethrows, and it needs nothing from the exception object.

For retrying, I keep the most recent load request as a Func<Task> that calls Load again with the original arguments. A public RetryLoad awaits it. Storing a delegate is simpler than five separate fields for sendType, parentFolder, itemsToShare, isDialog and addMoreItemsActions. It also means a retry goes through exactly the same code path, including clearing the failure flag and setting the busy flag. The delegate type needs using System, which the file does not import yet, so I add it.

There is a subtle trap with the closure. Today Load reassigns its own parentFolder parameter when isDialog is false. A lambda captures variables, not values, so a closure built before that reassignment would see the recomputed folder on a retry. That is harmless in practice, because the non-dialog path ignores the passed folder anyway. Still, I compute the folder into a new local, folderToShareFrom, and leave the parameter alone. The closure then replays exactly what the caller passed, and a retry recomputes the folder from the items the same way the first call did.

RetryLoad does nothing unless there is a stored request, no load is running (IsBusy is false) and the last load actually failed. That prevents a second inner load from overlapping one still in progress, and it stops an accidental retry after a successful load from reloading the control. I write it as async with a single await so it returns a completed task in the early-exit case without depending on Task.CompletedTask being available. A retry that fails again rethrows like Load does, and the flag ends up true again.

Two examples. First, a non-dialog share of two items where the inner load throws. Today IsBusy stays true, IsLoaded stays false and the faulted task goes to Forget; the window keeps spinning. With the change, IsBusy becomes false, IsLoaded stays false, the failure property becomes true and the same exception still reaches Forget. A later RetryLoad call sets IsBusy to true, clears the flag, recomputes the parent folder from the same two items and runs the inner load again. Second, a dialog-mode load that succeeds. Before and after, the caller's parentFolder is passed through, canModifyItemList is false, IsLoaded ends true and IsBusy ends false. The failure property stays false, and RetryLoad does nothing.

Some behaviour deliberately stays as it is. If a second Load fails after an earlier one succeeded, IsLoaded stays true from the first load, because Load never set it back to false before and the view may rely on that. The one-shot ChangeToSingleShareWindow forwarder is untouched. It is still subscribed in the constructor, a retry does not add a second subscription, and after a switch has been forwarded a retried load can no longer trigger another switch, just as a second Load could not today. The public Load signature and the constructor signature stay the same, so the window's existing construction and Load(...).Forget() call compile and behave as before on success.

The comments need updating. The file header should mention the failure state and the retry. The Load summary should state that IsBusy is always released and that the exception is rethrown after the failure is recorded. The comment that IsLoaded is set only after the inner load completes is still true where it stands.

A test should pin down the failure path. With an inner control whose Load throws, awaiting Load must throw the same exception, leave IsBusy false and IsLoaded false, set the failure property and raise its change notification. A retry against an inner control that succeeds the second time must end with IsLoaded true and the failure property false. A RetryLoad before any Load, or after a successful one, must not call the inner control at all.

@@ -1,9 +1,11 @@
 /*
  * Backs the get-link window for several items by wrapping one ShareBundleLinkControlViewModel,
  * which does the list and link work. Load chooses the parent folder, awaits the inner control's
- * load and then marks the window loaded. A one-shot forwarder passes the inner control's request
- * to switch to the single-item share window on to this window's own listeners.
+ * load and then marks the window loaded. If the load fails, the window leaves its busy state,
+ * reports the failure and can run the same load again. A one-shot forwarder passes the inner
+ * control's request to switch to the single-item share window on to this window's own listeners.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
@@ -24,6 +26,9 @@
     public class ShareBundleGetLinkWindowViewModel : ShareViewModelBase
     {
         private ShareBundleLinkControlViewModel shareBundleLinkControlViewModel;
+
+        // Replays the most recent Load call with the arguments the caller passed, for retrying.
+        private Func<Task> lastLoadRequest;
         public ShareBundleLinkControlViewModel ShareBundleLinkControlViewModel
         {
             get { return this.shareBundleLinkControlViewModel; }
@@ -36,6 +41,26 @@
 
                 this.shareBundleLinkControlViewModel = value;
                 this.OnPropertyChanged(nameof(ShareBundleLinkControlViewModel));
+            }
+        }
+
+        private bool hasLoadFailed;
+
+        /// <summary>
+        /// True when the most recent load ended with an exception. Cleared when a load starts.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return this.hasLoadFailed; }
+            private set
+            {
+                if (this.hasLoadFailed == value)
+                {
+                    return;
+                }
+
+                this.hasLoadFailed = value;
+                this.OnPropertyChanged(nameof(HasLoadFailed));
             }
         }
 
@@ -73,6 +98,7 @@
             this.ShareBundleLinkControlViewModel.ChangeToSingleShareWindow += this.ShareBundleControlViewModel_ChangeToSingleShareWindow;
 
             this.IsLoaded = false;
+            this.HasLoadFailed = false;
         }
 
         /// <summary>
@@ -88,19 +114,48 @@
         /// <summary>
         /// With isDialog true the caller's parentFolder is kept; otherwise it is recomputed from
         /// the items. The negated flag becomes canModifyItemList, so the item list is modifiable
-        /// only outside dialog mode.
+        /// only outside dialog mode. IsBusy is released whether or not the load succeeds; on
+        /// failure HasLoadFailed is set and the exception is rethrown to the caller.
         /// </summary>
         public async Task Load(SendType sendType, Folder parentFolder, IList<Item> itemsToShare, bool isDialog, IAddMoreItemsActions addMoreItemsActions = null)
         {
+            this.lastLoadRequest = () => this.Load(sendType, parentFolder, itemsToShare, isDialog, addMoreItemsActions);
+
             this.IsBusy = true;
+            this.HasLoadFailed = false;
 
-            parentFolder = isDialog ? parentFolder : this.GetParentFolderForItems(itemsToShare);
+            try
+            {
+                Folder folderToShareFrom = isDialog ? parentFolder : this.GetParentFolderForItems(itemsToShare);
 
-            await this.ShareBundleLinkControlViewModel.Load(itemsToShare, parentFolder, sendType, isDialog == false, addMoreItemsActions);
+                await this.ShareBundleLinkControlViewModel.Load(itemsToShare, folderToShareFrom, sendType, isDialog == false, addMoreItemsActions);
 
-            // Set only after the inner load has completed, including the link panel's load.
-            this.IsLoaded = true;
-            this.IsBusy = false;
+                // Set only after the inner load has completed, including the link panel's load.
+                this.IsLoaded = true;
+            }
+            catch
+            {
+                this.HasLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the most recent load again with the same arguments. Does nothing unless that load
+        /// failed and no load is currently running.
+        /// </summary>
+        public async Task RetryLoad()
+        {
+            if (this.lastLoadRequest == null || this.IsBusy || this.HasLoadFailed == false)
+            {
+                return;
+            }
+
+            await this.lastLoadRequest();
         }
     }
 }
